Clicking a zero 妥投率 cell should show the "no detail data" message, but it only does so when the cell text is exactly "0". Zeros in the first row, shown as "0%", and zeros like "0.00" in other rows fetch an empty detail list and open an empty dialog instead.

The click handler decides whether a cell has details by comparing `Value.ToString()` with the literal "0". The refresh handler rewrites the first row's seven cells as the decimal times 100 plus a '%' suffix, so a zero there reads "0%", or "0.00%" if the service sent "0.00". Rows after the first keep the service's text as it came, so they can also hold "0.00". None of these equal "0". The guard lets them through, the handler calls `GetTuotouRateDetailInfoToDT`, and an empty detail form opens modally. That is a wasted service call and a confusing window where the message box was meant to appear.

I want the check to test the number, not the exact text. A small private helper takes the cell value, converts it with `Convert.ToString`, trims it, strips a trailing '%', and reports zero only when `decimal.TryParse` succeeds and the result equals 0. I could list the known zero spellings instead, but decimal text can carry any number of trailing zeros, so parsing is the only dependable test. I parse with the current culture, as `Convert.ToDecimal` already does when the refresh handler builds these strings, so the two sides agree. `TryParse` rather than a converting call matters because the name column also reaches this check before the switch. A site name does not parse, so the helper returns false and the switch's default branch returns as it does today.

Example: in the first row, a 0 for today is shown as "0%". Today that text is not "0", so clicking it calls the service with days 3 and opens an empty dialog. With the helper, "0" parses to 0 and the message box appears with no call. A second-row "0.00" behaves the same way. "0.95" or "95.00%" parses to a nonzero value and still opens the detail form.

One visible difference is that a cell whose `Value` is null now passes the check instead of throwing a NullReferenceException on `ToString`. Tests should cover "0", "0%", "0.00%" and "0.00" as zero, and "95.00%" and a site name as not zero.

@@ -195,9 +195,10 @@
             {
                 return;
             }
-            // A cell whose text is exactly "0" is treated as having no detail and stops here,
-            // before any service call.
-            if (dgv_info.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()=="0")
+            // A cell whose value is zero, whether the service sent "0" or "0.00" or the first row
+            // shows it as "0%", is treated as having no detail and stops here, before any service
+            // call. Text that is not a number, such as the site name, falls through to the switch.
+            if (IsZeroRate(dgv_info.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
             {
                 MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -276,5 +277,17 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// 判断单元格的妥投率是否为零
+        /// </summary>
+        /// <param name="value">单元格的值，可能是服务返回的原始数值，也可能是首行加了‘％’后的文本</param>
+        /// <returns></returns>
+        private static bool IsZeroRate(object value)
+        {
+            string text = Convert.ToString(value).Trim().TrimEnd('%');
+            decimal rate;
+            return decimal.TryParse(text, out rate) && rate == 0;
+        }
+
     }
 }
